Setting State on a toggle command with UI support on only works when the command registered under the same Name comes from the same base. If a StateCommand meets a registered CCStateCommand, or the reverse, or the name belongs to a command that is no toggle, the setter fails with a null reference after storing the value and before the UI refresh. Undo and Redo stop there too. The state should reach a registered toggle of either kind, a non-toggle should be left alone, and the refresh should always follow. Same-kind toggles must behave as today, with each base's replay steps stated once.

The State setter in both bases does three things when SupportUI is on. It has already stored the value in oState, it then looks for a command registered in the document under the same Name, and finally it calls RefreshUI. The middle step is the weak one. StateCommand casts whatever it finds with `as StateCommand` and writes oState on the result straight away, while CCStateCommand does the same with `as CCStateCommand`. Each base therefore assumes that the registered command descends from itself.

Nothing in the setter backs that assumption. The lookup is by Name only, and the only other test is that the registered command is not equal to this one. StateCommand builds on DocCommand and CCStateCommand on CCCommand, so neither cast can succeed on an instance of the other. When the kinds differ, `as` yields null and the field write throws a NullReferenceException.

Take a StateCommand whose Name is "Toggle", in a document where "Toggle" is registered as a CCStateCommand holding false. Setting State to true stores true in oState, finds the key, finds that the two are not equal, gets null from the cast and throws. The command now says true, the registered one still says false, and RefreshUI never runs. With the new code the registered command takes over true and RefreshUI follows, so both agree before the UI is asked to redraw.

Undo and Redo inherit the problem, because both clone the command and assign State on the clone before anything else. In the same "Toggle" situation, undoing a command whose State is true assigns false to the clone, and the exception leaves that assignment before SupportUndo is switched off and before Execute is called. The undo does nothing to the document, and the user gets an error instead. Once the assignment completes, the clone runs with false as intended.

The two kinds need a common way to receive a state. A second cast in each setter, trying StateCommand and then CCStateCommand, would work, but it would put the knowledge of both classes in two places and keep the sync rule written twice. I prefer a small internal interface, IStatePeer, with one method, AdoptState, that both bases implement. The setter then has to know only that the other side can remember a state, not which class it is.

IStateCommand is the obvious candidate for that role, since both bases already implement it, but I do not want to use it. Assigning State through a public contract would run the receiver's setter, and that setter would sync and refresh again. The present code writes the field directly to avoid exactly that, and the comment on oState says so. A separate method that only stores the value keeps the property, and leaving IStateCommand alone means that no other implementer has to change.

I implement AdoptState explicitly and keep the interface internal. Subclasses elsewhere in the program derive from both bases; TextAlignCommand, for one, extends CCStateCommand. An explicit member does not appear on those classes and cannot clash with a name they already use. The oState field stays protected, with its name and type, because subclasses probably read it.

The decision about what to do with the registered command goes into one static method, StatePeers.Share. It takes the registered command as a plain object, asks whether it is an IStatePeer, and hands over the state if so. If it is not, there is nowhere to put a toggle state, and leaving the command untouched is the only sensible answer. The setter still goes on to RefreshUI, as it already does when no command is registered under the name at all.

The equality test stays inside each base and does not move into the shared method. It is written as an unqualified Equals call on the command itself, and passing two objects to a helper could bind to a different overload if one of the parent classes declares its own. I have not checked whether one does, so a private ShareState in each base keeps the call in the form it has now. It also keeps the lookup on `_document` where it is, so I need not assume the declared type of that field.

The replay code deserves the same treatment. Undo and Redo in each base repeat four steps and differ only in whether they pass `!State` or State. A private ReplayState taking the wanted state lets both methods say just that. The order inside it matters and stays the same: the state is assigned first, then undo support goes off, then Execute runs, so the clone runs with the value being replayed. One small difference is that State is now read before Clone is called. Cloning should not alter the original, so this should not show.

I considered sharing ReplayState between the bases as well. That would need the shared interface to carry State, SupportUndo and Execute, the last two of which come to the bases from their separate parents, and the interface would grow into a second command contract. One short private method per base is the better trade. Several subclasses, such as AutoSelectFirstMemberCommand, override Undo and Redo themselves, and those overrides remain valid because the public signatures do not move.

For a matching pair nothing should be noticeable. With a StateCommand registered under "Toggle" holding false, and a different instance set to true, the present code writes true into the registered oState and refreshes once. The new code reaches the same field through AdoptState and refreshes once. When the instance is itself the registered command, the equality test still skips the copy. With SupportUI off, the setter still only stores the value. Code that casts a registered command to StateCommand and sets State, as MemberRangesDocument does with "TotalMax", takes this same path.

The one visible difference is that an assignment that used to throw now completes. I cannot think of a caller that would rightly depend on a null reference coming out of a property setter, particularly one that leaves the new value stored. A registered command that implements IStateCommand without deriving from either base also stops throwing, but it does not receive the state. Whether such a class exists still has to be checked; if one does, it could adopt the internal interface only from within the same assembly.

Tests should cover the pairs in both directions: a StateCommand with a registered CCStateCommand and the reverse, each set to true and then false, checking the registered State and exactly one RefreshUI on the command being set and none on the receiver. A third case registers a command that is no toggle and expects no exception, no change to it and one refresh. For replay, Undo from true should execute a clone with false and Redo one with true, both with SupportUndo off, including when the registered command is of the other kind. A same-kind pair belongs there too, to hold the existing behaviour in place.

@@ -2,7 +2,8 @@
  * Provides two parallel abstract bases, one on DocCommand and one on CCCommand, that remember a
  * boolean state for toggle-style commands. Every constructor turns UI support on. With UI support
  * on, setting State copies the value into the document's registered command of the same Name, when
- * that is a different instance, and then calls RefreshUI. Undo replays the opposite of the current
+ * that is a different instance, and then calls RefreshUI. The registered command may derive from
+ * either base, and one that derives from neither is left alone. Undo replays the opposite of the current
  * state and Redo replays the current state, each through a clone with undo support off. The state
  * is serialized as "1" or "0" under "ST". UpdateState and GetState are empty hooks.
  */
@@ -16,18 +17,51 @@
 {
     #region IStateCommand implementation
     /// <summary>
+    /// Implemented by both command bases below, so that a command of one kind can hand its state
+    /// to a registered command of the other kind without knowing its class.
+    /// </summary>
+    internal interface IStatePeer
+    {
+        /// <summary>
+        /// Takes over a state that was set on another command of the same Name. Implementations
+        /// only store the value. They do not run the State setter, pass the value on or refresh
+        /// the UI.
+        /// </summary>
+        void AdoptState(bool state);
+    }
+    /// <summary>
+    /// Holds the rule for handing a state to a registered command, shared by both bases.
+    /// </summary>
+    internal static class StatePeers
+    {
+        /// <summary>
+        /// Copies the state into the registered command, whichever of the two bases it has.
+        /// </summary>
+        internal static void Share(object registered, bool state)
+        {
+            IStatePeer peer = registered as IStatePeer;
+            // The name may belong to a command that is no toggle. It has no place for the state,
+            // so it is left as it is.
+            if (peer != null)
+            {
+                peer.AdoptState(state);
+            }
+        }
+    }
+    /// <summary>
     /// Represents a command that can remember its state.
     /// Useful for toggle buttons w/o a button group
     /// </summary>
-    public abstract class StateCommand : DocCommand, IStateCommand
+    public abstract class StateCommand : DocCommand, IStateCommand, IStatePeer
     {
         /// <summary>
         /// On reading, only the exact string "1" means true. Any other stored value restores false.
         /// </summary>
         public const String _StateKey = "ST";
         /// <summary>
-        /// Peers write this field directly rather than going through State, so syncing a peer does
-        /// not trigger its setter, its own sync or another RefreshUI.
+        /// A state handed over by a peer is written to this field directly rather than through
+        /// State, so taking it over does not trigger the setter, another sync or another
+        /// RefreshUI.
         /// </summary>
         protected bool oState;
         //=================================================================================================
@@ -49,21 +83,44 @@
         #region Methods
         public override void Undo()
         {
-            // If this command ran with State true, the clone is set to false and executed. Setting
-            // the clone's State also updates the registered command and refreshes the UI.
+            // If this command ran with State true, the clone is set to false and executed.
+            ReplayState(!State);
+        }
+        public override void Redo()
+        {
+            ReplayState(State);
+        }
+        /// <summary>
+        /// Executes a clone of this command with the given state and with undo support off.
+        /// </summary>
+        private void ReplayState(bool state)
+        {
             StateCommand cmd = Clone() as StateCommand;
-            cmd.State = !State;
+            // The state is assigned before Execute, so the clone runs with the value it is
+            // replaying. With UI support on, this also updates the registered command and
+            // refreshes the UI.
+            cmd.State = state;
             cmd.SupportUndo = false;
             cmd.Execute();
         }
-        public override void Redo()
-        {
-            // The state is assigned before Execute, so the clone runs with the value it is
-            // replaying.
-            StateCommand cmd = Clone() as StateCommand;
-            cmd.State = State;
-            cmd.SupportUndo = false;
-            cmd.Execute();
+        /// <summary>
+        /// Hands the current state to the command registered under this Name, if there is one and
+        /// it is not this instance.
+        /// </summary>
+        private void ShareState()
+        {
+            if (_document.ContextCommands.ContainsKey(Name)
+                && !Equals(_document.ContextCommands[Name]))
+            {
+                StatePeers.Share(_document.ContextCommands[Name], oState);
+            }
+        }
+        /// <summary>
+        /// Stores a state that was set on a peer, without syncing or refreshing again.
+        /// </summary>
+        void IStatePeer.AdoptState(bool state)
+        {
+            oState = state;
         }
         protected override void SerializeCommandData(GenericDictionary cmdata)
         {
@@ -107,15 +164,7 @@
                 oState = value;
                 if (SupportUI)
                 {
-                    // Syncing happens only when a command is registered under this Name.
-                    if (_document.ContextCommands.ContainsKey(Name))
-                    {
-                        // Skips the copy when this instance is itself the registered command.
-                        if (!Equals(_document.ContextCommands[Name]))
-                        {
-                            (_document.ContextCommands[Name] as StateCommand).oState = oState;
-                        }
-                    }
+                    ShareState();
                     // Runs whenever UI support is on, even when no command is registered under the
                     // name.
                     RefreshUI();
@@ -128,7 +177,7 @@
     /// Represents a concurrent command that can remember its state.
     /// Useful for toggle buttons w/o a button group
     /// </summary>
-    public abstract class CCStateCommand : CCCommand, IStateCommand
+    public abstract class CCStateCommand : CCCommand, IStateCommand, IStatePeer
     {
         /// <summary>
         /// Same key and encoding as StateCommand, so both bases store state the same way.
@@ -155,19 +204,42 @@
         #region Methods
         public override void Undo()
         {
-            // Same replay scheme as StateCommand.Undo: the clone gets the inverted state and runs
-            // with undo support off.
+            // Same replay scheme as StateCommand.Undo: the clone gets the inverted state.
+            ReplayState(!State);
+        }
+        public override void Redo()
+        {
+            ReplayState(State);
+        }
+        /// <summary>
+        /// Executes a clone of this command with the given state and with undo support off.
+        /// </summary>
+        private void ReplayState(bool state)
+        {
             CCStateCommand cmd = Clone() as CCStateCommand;
-            cmd.State = !State;
+            // Assigned before Execute, as in StateCommand, so the clone runs with this value.
+            cmd.State = state;
             cmd.SupportUndo = false;
             cmd.Execute();
         }
-        public override void Redo()
-        {
-            CCStateCommand cmd = Clone() as CCStateCommand;
-            cmd.State = State;
-            cmd.SupportUndo = false;
-            cmd.Execute();
+        /// <summary>
+        /// Hands the current state to the command registered under this Name, if there is one and
+        /// it is not this instance.
+        /// </summary>
+        private void ShareState()
+        {
+            if (_document.ContextCommands.ContainsKey(Name)
+                && !Equals(_document.ContextCommands[Name]))
+            {
+                StatePeers.Share(_document.ContextCommands[Name], oState);
+            }
+        }
+        /// <summary>
+        /// Stores a state that was set on a peer, without syncing or refreshing again.
+        /// </summary>
+        void IStatePeer.AdoptState(bool state)
+        {
+            oState = state;
         }
         protected override void SerializeCommandData(GenericDictionary cmdata)
         {
@@ -206,13 +278,7 @@
                 oState = value;
                 if (SupportUI)
                 {
-                    if (_document.ContextCommands.ContainsKey(Name))
-                    {
-                        if (!Equals(_document.ContextCommands[Name]))
-                        {
-                            (_document.ContextCommands[Name] as CCStateCommand).oState = oState;
-                        }
-                    }
+                    ShareState();
                     RefreshUI();
                 }
             }
